The rule that decides which health look a structure shows is hard to follow. It is spread over nested branches in UpdateHealthEffects, where choosing the look is mixed with hiding the other one, and the low threshold is tested again separately to decide whether the structure is too damaged to lift. The two tests can drift apart. We want one readable statement of which look the current health calls for, used for both purposes, with switching looks kept apart from choosing them. Nothing visible may change: same thresholds, same looks, same order of hiding and showing.

UpdateHealthEffects answers two questions at once. One is which look the health calls for: low, mid or none. The other is what has to be hidden or shown to get there from what the model displays now. Because both live in the same nested branches, each branch repeats a small variation of "hide the other one if it is shown, show mine if it is not", and I have to read all of them to convince myself that at most one look stays on.

The rule itself is short. A structure that is not alive, or that has no commonStructureSettings, gets no look. Otherwise a ratio at or below LOW_HEALTH_RATIO gives the low look, a ratio above that and at or below MID_HEALTH_RATIO gives the mid look, and anything higher gives none. That is three outcomes of one decision, yet the code never has a value that stands for the outcome. It only has two shown flags and calls that flip them.

The second symptom is in Health_healthValueChanged. Right after calling UpdateHealthEffects it computes tooDamagedToLift as IsAlive() combined with HealthRatio() <= LOW_HEALTH_RATIO. That is exactly the condition for the low look, leaving the settings check aside, written out a second time. If someone later changes how the low band is decided in one place, the other silently keeps the old rule, and a structure could look badly damaged yet count as fit to lift, or the other way round.

So I want to name the outcome. A small private enum, HealthLook, with None, Mid and Low, expresses that the looks exclude each other, which two booleans cannot. A read-only property, wantedHealthLook, turns the present health into one of those values, and it is the only place where the ratio is compared with the two thresholds for these purposes. The enum sits beside the ratio constants, and the property sits beside the existing flags that report what is shown.

The transition then becomes its own method, SwitchHealthLook, which takes the wanted look and compares it with the shown flags. It first hides whichever look is not wanted and then shows the wanted one if it is missing. UpdateHealthEffects shrinks to picking the argument, and ResetHealthEffects becomes a switch to None. I keep both method names, since other parts of this partial class probably call them, and there is no gain in making them change.

The settings check needs care. It belongs to the looks and not to lifting: the present tooDamagedToLift line does not consult commonStructureSettings at all. If I put that check inside wantedHealthLook, an alive structure in the low band without settings would stop being too damaged to lift, which is a change in behaviour. I therefore leave it in UpdateHealthEffects, which passes None when the settings are missing. The liveness check does go into the property, because both users need it.

Take an alive structure with settings, currently showing the low look, healed to a ratio of 0.5. Under the present lines the first comparison fails, 0.5 <= MID_HEALTH_RATIO holds because that constant is 0.5f, so the low look is hidden and the mid look is shown. Under the new lines wantedHealthLook returns Mid, SwitchHealthLook hides the low look because it is not wanted, skips hiding the mid one, and shows the mid look. The calls and their order are the same, and tooDamagedToLift is false both ways.

Now let the same structure go on to 0.6. Today both comparisons fail and ResetHealthEffects runs, hiding the mid look that is shown. With the new lines the wanted look is None, so the same single hide happens and neither show condition can be true. At a ratio exactly equal to LOW_HEALTH_RATIO both versions choose the low look and set tooDamagedToLift to true, because the comparison stays inclusive.

The order of the four checks is deliberate. The low branch today hides mid before showing low, the mid branch hides low before showing mid, and the reset hides low before mid. Hiding low, hiding mid, then showing covers all three sequences. It matters because the effects probably swap materials on the same renderers, and ShowLowHealth is virtual, so a subclass may react to being called. For the same reason I reread the shown flags at each step and do not store them up front.

One odd case has to stay as it is. midHealthEffectShown is false whenever renderersNormalCount is zero, so for a model without such renderers every health update in the mid band calls ShowMidHealth again. The new condition asks the same flag and so repeats the call in the same way. Remembering the last look in a field would avoid that, but it would also change which calls an override receives, and it would add a second record of state that the flags already describe. I prefer to keep deriving it.

I also considered only pulling the low comparison into a shared boolean helper. That would remove the duplicated condition but leave the nested branches, which are the harder part to read. Going the other way, a general state machine for looks would be far too much for three outcomes. Callers outside see no difference: the enum and the property are private, and code such as the hive attack helper, which compares HealthRatio() with its own limit, depends on nothing I touch.

A test should pin down the boundaries: exactly at each ratio, just above each, and zero health or a dead structure, checking which look is shown and whether tooDamagedToLift follows the low band. It should also walk from low to mid to none and straight from none to low, recording the order of hide and show calls. Finally, a structure without common settings in the low band should show no look while still counting as too damaged to lift, since that is the case a careless merge of the two conditions would break.

@@ -23,6 +23,16 @@
     protected const float MID_HEALTH_RATIO = 0.5f;
 
     /// <summary>
+    /// The looks that health can give the structure. They exclude each other.
+    /// </summary>
+    enum HealthLook
+    {
+        None,
+        Mid,
+        Low
+    }
+
+    /// <summary>
     /// Seconds between two "under attack" warnings of the same structure.
     /// </summary>
     const float ATTACK_WARNING_INTERVAL = 10f;
@@ -75,6 +85,23 @@
     public bool lowHealthEffectShown { get { return _renderers.renderersNormalCount > 0 && _healthEffect.lowHealthEffectShown; } }
 
     public bool midHealthEffectShown { get { return _renderers.renderersNormalCount > 0 && _healthEffect.midHealthEffectShown; } }
+
+    /// <summary>
+    /// The look the present health calls for: low at or below LOW_HEALTH_RATIO, mid up to
+    /// MID_HEALTH_RATIO, none above or when the structure is dead.
+    /// </summary>
+    HealthLook wantedHealthLook
+    {
+        get
+        {
+            if (!IsAlive())
+                return HealthLook.None;
+            float ratio = HealthRatio();
+            if (ratio <= LOW_HEALTH_RATIO)
+                return HealthLook.Low;
+            return ratio <= MID_HEALTH_RATIO ? HealthLook.Mid : HealthLook.None;
+        }
+    }
 
     public bool isBeingRepaired { get { return _beingRepairedBy.Count > 0; } }
 
@@ -279,7 +306,7 @@
         _healthBar.ratio = HealthRatio();
         UpdateHealthEffects();
         // Crossing the low band changes whether the structure may take off.
-        bool tooDamagedToLift = IsAlive() && HealthRatio() <= LOW_HEALTH_RATIO;
+        bool tooDamagedToLift = wantedHealthLook == HealthLook.Low;
         if (tooDamagedToLift != _tooDamagedToLift)
         {
             _tooDamagedToLift = tooDamagedToLift;
@@ -325,43 +352,31 @@
     #region Health looks
 
     /// <summary>
-    /// Picks the health look from the health ratio: low at or below LOW_HEALTH_RATIO, mid up to
-    /// MID_HEALTH_RATIO, none above.
+    /// Shows the look the present health calls for, or none without the common settings.
     /// </summary>
     void UpdateHealthEffects()
     {
-        if (!IsAlive() || commonStructureSettings == null)
-        {
-            ResetHealthEffects();
-            return;
-        }
-        float ratio = HealthRatio();
-        if (ratio <= LOW_HEALTH_RATIO)
-        {
-            if (midHealthEffectShown)
-                HideMidHealth();
-            if (!lowHealthEffectShown)
-                ShowLowHealth();
-        }
-        else if (ratio <= MID_HEALTH_RATIO)
-        {
-            if (lowHealthEffectShown)
-                HideLowHealth();
-            if (!midHealthEffectShown)
-                ShowMidHealth();
-        }
-        else
-        {
-            ResetHealthEffects();
-        }
+        SwitchHealthLook(commonStructureSettings != null ? wantedHealthLook : HealthLook.None);
     }
 
     void ResetHealthEffects()
     {
-        if (lowHealthEffectShown)
+        SwitchHealthLook(HealthLook.None);
+    }
+
+    /// <summary>
+    /// Hides the look that isn't wanted, then shows the wanted one unless it is shown already.
+    /// </summary>
+    void SwitchHealthLook(HealthLook look)
+    {
+        if (look != HealthLook.Low && lowHealthEffectShown)
             HideLowHealth();
-        if (midHealthEffectShown)
+        if (look != HealthLook.Mid && midHealthEffectShown)
             HideMidHealth();
+        if (look == HealthLook.Low && !lowHealthEffectShown)
+            ShowLowHealth();
+        if (look == HealthLook.Mid && !midHealthEffectShown)
+            ShowMidHealth();
     }
 
     protected virtual void ShowLowHealth()
